Signing in fails when the identity server's configured URL has a base path and no trailing slash. The last path segment is dropped and the token request goes to the wrong address, while the pooled API clients accept the same spelling. The pool itself also treats one service address written with and without the slash as two services and opens two clients for it.

A configured URL should mean the same thing for sign-in and for every pooled client, whether or not it ends in slashes or has stray spaces around it. Addresses that already work must keep working, and callers should not need to change.

The same kind of setting is read in two places here, and the two disagree about what it means. The ApiClient constructor trims trailing slashes from its base URL and puts one back before building the Uri. Login hands Env.Current.IdentityServerUrl straight to new Uri and uses the result as BaseAddress. A URL with a base path therefore needs a trailing slash in one setting and not in the other, and nothing tells the person writing the configuration.

The cause lies in how Uri resolves relative references. HttpClient combines BaseAddress with the request path, and everything after the last slash of the base path is replaced. The comment in the ApiClient constructor already explains this: a base ending in /api plus "exams" would resolve to /exams. Login posts to the relative path "connect/token", so it is exposed to exactly the same rule but lacks the protection.

Take an identity server whose configured URL has the path /identity and no final slash. Under the present lines the base stays /identity, the last segment is replaced, and the password grant goes to /connect/token at the root of the host. With the slash normalised the base becomes /identity/ and the request goes to /identity/connect/token. If the setting has no path at all, Uri already gives it the path /, so both versions post to /connect/token. That probably explains how the gap can stay unnoticed: a server hosted at the root never shows it.

The second half of the problem is the pool key. Clients is keyed by the raw string, and its own comment admits that one address written with and without a trailing slash gets two clients. Suppose two settings point at the same service, one ending in /api and the other in /api/. Today these are two different strings, so GetOrAdd stores two ApiClient objects, and the constructor then gives both the very same BaseAddress. Each holds its own HttpClient, and so its own connections, to one service. Requests still reach the right place, so this is waste and not failure, but it defeats the purpose of the pool.

Both faults come from the normalisation living inside the ApiClient constructor, where neither Login nor the key can use it. I want one private method on ClientPool, ToBaseAddress, that turns a configured URL into the Uri to send against. Login uses it for its short-lived client, Get uses it for the key, and the constructor that takes a string uses it too. A nested class can call a private static member of its enclosing class, so nothing new has to be exposed for that.

The smallest repair would be to repeat the TrimEnd expression in Login. That cures the sign-in, but it leaves a second copy of a rule that has already been missed once, and it does nothing for the key. Sending the token request through a pooled ApiClient is another option the code suggests, yet those clients attach the stored bearer token and return a Result, while Login needs the raw response body and deliberately disposes its client. I keep Login's own client and change only its address.

For the key I prefer Uri over a normalised string. Uri equality already ignores letter case in the scheme and host and treats an explicit default port as the same as none, while it still compares the path with case. Those are the right rules for deciding whether two addresses are one service. The dictionary is private, so changing its key type touches no caller.

ToBaseAddress parses the given text first and only then works on AbsoluteUri. The order matters because of whitespace. The Uri constructor ignores spaces around an address, so Login tolerates a setting with a trailing space today. If I trimmed slashes from the raw string, that space would end up between the path and the added slash, and a working sign-in would break. Parsing first avoids this, and it also mends the pooled clients: for a base path of /api followed by a space, the present constructor builds a path whose segment contains an escaped space, and the new one builds /api/.

Several trailing slashes still collapse into one, as the constructor does now, and this applies to sign-in as well. A malformed or relative URL still fails with UriFormatException, since the parse is still done by Uri. A null setting still gives ArgumentNullException from both Login and Get, though for Get it now comes from Uri and not from the dictionary. The one difference in type is for someone who calls the string constructor directly with null: TrimEnd throws NullReferenceException today, and that becomes ArgumentNullException.

ApiClient and its constructor are public, so the string overload has to stay and mean what it meant. The pool already holds the finished Uri when it needs a client, so I give it an internal constructor that takes that Uri as it is, and let the string overload chain to it. Get's factory then receives the key itself, which guarantees that the key and the BaseAddress of the stored client can never drift apart. The race described in the comment above GetOrAdd is unaffected, because still only one client is stored per key.

The services keep calling GetWebApi, GetReportApi, GetSabit and the others exactly as they do, and Login keeps its signature and its return value. Parsing the URL on each lookup costs a little more than hashing a string, but every lookup leads to a network request, so I see no reason to cache the result.

One consequence deserves a check at deployment. If some installation has an identity server URL with a stray last segment that is silently dropped today, sign-in there works by accident and will start to include that segment. I think this is unlikely, and the new meaning is the one the API settings already have, but the configured values should be looked over once.

A test should pin down the resolved address and not just the string. For a base path of /identity, with no slash, one slash, two slashes and a trailing space, the token request should arrive at /identity/connect/token, and for a server at the root it should arrive at /connect/token. For the pool, two settings that differ only in the final slash should yield the same ApiClient instance, while two different base paths on one host should yield different ones. The comments on the key and in the constructor describe the old behaviour, so they have to change along with the code.

@@ -3,6 +3,8 @@
  * posts the password grant to the identity server and stores the token. Each pooled ApiClient
  * reads that field on every request, so a later sign-in changes the header for all clients at
  * once. Requests block on the async calls and return either a deserialized body or a Result.
+ * Every configured URL, the identity server's included, goes through ToBaseAddress before use,
+ * so a trailing slash in the settings makes no difference to where a request is sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +25,12 @@
     public static class ClientPool
     {
         /// <summary>
-        /// Keyed by the URL string as given, so GetPublic and GetWebApi share one client, while one
-        /// address written with and without a trailing slash would get two.
+        /// Keyed by the address that ToBaseAddress makes of the configured URL, so GetPublic and
+        /// GetWebApi share one client, and one address written with and without a trailing slash
+        /// gets one client too. Uri equality also ignores the case of the host and an explicit
+        /// default port, but not the case of the path.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ApiClient> Clients = new ConcurrentDictionary<string, ApiClient>();
+        private static readonly ConcurrentDictionary<Uri, ApiClient> Clients = new ConcurrentDictionary<Uri, ApiClient>();
         /// <summary>
         /// Volatile, so a token set on one thread is seen by requests sent from others; null until
         /// the first successful sign-in.
@@ -47,7 +51,7 @@
         {
             // Each sign-in uses its own short-lived client, which is disposed once the token has
             // been read.
-            using (var client = new HttpClient { BaseAddress = new Uri(Env.Current.IdentityServerUrl) })
+            using (var client = new HttpClient { BaseAddress = ToBaseAddress(Env.Current.IdentityServerUrl) })
             {
                 var content = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
@@ -57,6 +61,8 @@
                     { "client_id", "winclient" },
                     { "client_secret", Env.Current.WinClientSecret }
                 });
+                // A relative path, so an identity server hosted under a base path is reached
+                // under that path and not at the root of its host.
                 var response = client.PostAsync("connect/token", content).GetAwaiter().GetResult();
                 // On refusal the stored token is left as it was.
                 if (!response.IsSuccessStatusCode)
@@ -74,18 +80,42 @@
         {
             // Under a race GetOrAdd may run the factory twice, but only one client is stored and
             // both callers get that one.
-            return Clients.GetOrAdd(baseUrl, url => new ApiClient(url));
+            return Clients.GetOrAdd(ToBaseAddress(baseUrl), address => new ApiClient(address));
+        }
+
+        /// <summary>
+        /// Turns a configured URL into the address that relative request paths are resolved against.
+        /// The result always ends in exactly one slash, however many the setting has.
+        /// </summary>
+        private static Uri ToBaseAddress(string url)
+        {
+            // Parsed before the slash is added, because Uri ignores spaces around the address; in
+            // the raw string a trailing space would end up between the path and the slash.
+            var address = new Uri(url);
+
+            // The trailing slash makes relative paths resolve under the base path; without it,
+            // a base ending in /api plus "exams" would resolve to /exams.
+            return new Uri(address.AbsoluteUri.TrimEnd('/') + "/");
         }
 
         public class ApiClient
         {
             private readonly HttpClient _client;
 
-            public ApiClient(string baseUrl)
+            /// <summary>
+            /// Takes the URL as it is configured, with or without a trailing slash.
+            /// </summary>
+            public ApiClient(string baseUrl) : this(ToBaseAddress(baseUrl))
             {
-                // The trailing slash makes relative paths resolve under the base path; without it,
-                // a base ending in /api plus "exams" would resolve to /exams.
-                _client = new HttpClient { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/") };
+            }
+
+            /// <summary>
+            /// For the pool, which passes its key, so a client always sends to the address it is
+            /// stored under. The address is used as it is and must come from ToBaseAddress.
+            /// </summary>
+            internal ApiClient(Uri baseAddress)
+            {
+                _client = new HttpClient { BaseAddress = baseAddress };
             }
 
             /// <summary>
